Anything that shows how long a recording lasts has to subtract StartTime from StopTime itself and listen for changes to both. Nothing says when the two times are the wrong way round, though a recording may hold them like that. Please give Recording a read-only Duration and a read-only IsReversed that can be bound to directly. Duration should be negative for reversed times. Changing either time should also announce Duration, and should announce IsReversed when its answer changes. Existing notifications, accepted values and the stored form must stay as they are.

Recording keeps two times and announces each one separately. The StopTime setter compares the incoming value with the field, stores it when it differs, and raises "StopTime" and nothing else. The comment above that setter says so openly: views that show a value derived from both times need to listen for both names. The StartTime setter has the same shape and raises only "StartTime".

The most obvious derived value is the length of the recording, and the class does not offer it. Each view that wants it has to write the subtraction and remember the second subscription. Forgetting one name gives a display that looks right until the other time moves, which is an easy mistake to miss. The class knows exactly when either time changes, so it is the right place to own both the value and its notification.

The second gap is order. The constructor comment states that no check is made that start comes before stop, so a negative span is possible. I do not want to start rejecting such values, because callers can pass them today and stored recordings may contain them. What is missing is a way to ask. A boolean that is true when the stop time lies before the start time answers that without refusing anything.

For Duration I return the plain difference between stop and start, including the negative case. Clamping to zero is tempting for display, but it would make a reversed recording look the same as an empty one and hide the condition the constructor comment warns about. A view that prefers zero can look at IsReversed and decide for itself. Equal times give a zero Duration and are not reversed, so the comparison for IsReversed is strict.

Take a recording that starts at 10:00 and stops at 10:30 on the same day. Under the present lines, setting StopTime to 10:45 raises "StopTime" once, and a view bound to a length has to work out the rest. Under the new lines the same assignment raises "StopTime" and then "Duration", and Duration reads 00:45:00. IsReversed was false and stays false, so it is not announced.

Now move StartTime of that recording to 11:00 while the stop remains 10:45. Today the only signal is "StartTime", and nothing indicates that the span has turned negative. With the new behaviour the names arrive as "StartTime", "Duration", "IsReversed"; Duration reads -00:15:00 and IsReversed reads true. Moving StopTime on to 11:30 then raises "StopTime", "Duration" and "IsReversed" again, with a Duration of 00:30:00.

Duration can be announced without comparing old and new values. The setters only get past their condition when the ticks of one time differ, and with the other time fixed the difference must then change as well. IsReversed is different: most changes leave it alone, so I take its value before storing the new time and compare afterwards. Announcing it every time would be harmless but noisy for a view that shows a warning.

The order matters too. The field is stored first, then the existing name is raised, then the derived ones, so a handler for any of them reads the new state. A handler for "StartTime" might itself correct StopTime. In that case the inner assignment announces its own derived changes, and the outer one then announces Duration once more. That repeat is redundant but correct, because handlers read the current value. If the correction undoes a reversal, the inner call reports the flip back and the outer comparison finds no net change.

Kind deserves a thought. The comment in the StartTime setter notes that values with the same ticks count as equal and raise no event. DateTime subtraction and ordering also work on ticks alone, so Duration and IsReversed follow the same rule as the setters. If one time is UTC and the other local, the result is off by the offset. Converting inside the getter would mean guessing what an unspecified kind stands for, so I leave it and say in the remarks that both times should have the same kind.

Neither new property should be stored, since both follow from the two times. I give them no setter and do not mark them as data members. If the class is serialized as an opt-in data contract, as I expect, the stored form keeps the same members, but that is worth confirming with a round trip. I considered making Duration settable, but then it would have to choose which of the two times to move, and nothing here suggests an answer.

On the caller side, the recorder exposes its recordings as an ObservableList of Recording and creates that list empty, so the added properties do not disturb it. Whether the list listens to its items and reacts to any property name still has to be checked; if it does, it will simply see the additional names. The same goes for any subclass that intercepts OnPropertyChanged: it would see them during construction as well, where the start is set while the stop still holds its default. Ordinary handlers are not attached by then, so the constructor comment about raising no events remains true.

Tests should pin down the sequence of names for three cases: a change that keeps the order, one that reverses it, and one that restores it. They should also cover equal times, a negative Duration, and assigning the value already held, which must raise nothing. The comments need to follow: the StopTime remark about listening for both names stops being true, and the constructor remark can point to IsReversed.

@@ -31,7 +31,9 @@
         #region (Events)
 
         /// <summary>
-        /// Change event.
+        /// Change event. Raised for "StartTime" and "StopTime" when they get a new value, and then
+        /// for the values derived from them: always for "Duration", and for "IsReversed" only when
+        /// its answer changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,8 +60,10 @@
                 // value with the same ticks count as equal, and no event is raised.
                 if (value != startTime)
                 {
+                    bool wasReversed = this.IsReversed;
                     startTime = value;
                     this.OnPropertyChanged("StartTime");
+                    this.RaiseDerivedChanges(wasReversed);
                 }
             }
         }
@@ -75,15 +79,48 @@
                 return stopTime;
             }
 
-            // Changing StopTime alone raises only "StopTime". Views that show a value derived from
-            // both times need to listen for both names.
+            // Changing either time also announces the values derived from both. Views that show
+            // the length of the recording only need to listen for "Duration".
             set
             {
                 if (value != stopTime)
                 {
+                    bool wasReversed = this.IsReversed;
                     stopTime = value;
                     this.OnPropertyChanged("StopTime");
+                    this.RaiseDerivedChanges(wasReversed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the recording, from start time to stop time.
+        /// </summary>
+        /// <remarks>
+        /// Negative when the stop time lies before the start time, see <see cref="IsReversed"/>.
+        /// The subtraction works on ticks and ignores Kind, so both times should have the same kind.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            // Not a data member: the value follows from the two stored times.
+            get
+            {
+                return stopTime - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stop time lies before the start time.
+        /// </summary>
+        /// <remarks>
+        /// Equal times are not reversed, they give a duration of zero.
+        /// </remarks>
+        public bool IsReversed
+        {
+            // Not a data member, for the same reason as Duration.
+            get
+            {
+                return stopTime < startTime;
             }
         }
 
@@ -99,7 +136,8 @@
         public Recording(DateTime start, DateTime stop)
         {
             // No check is made that start comes before stop, so a recording may have a negative
-            // span. With no handlers attached yet, these setters raise no events.
+            // duration. IsReversed reports that case. With no handlers attached yet, these setters
+            // raise no events.
             StartTime = start;
             StopTime = stop;
         }
@@ -120,6 +158,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the property changed event for the values derived from both times.
+        /// </summary>
+        /// <param name="wasReversed">Value of IsReversed before the time was changed.</param>
+        private void RaiseDerivedChanges(bool wasReversed)
+        {
+            // The setters get here only when the ticks of one time have changed, so the duration
+            // has changed as well and needs no comparison.
+            this.OnPropertyChanged("Duration");
+
+            if (this.IsReversed != wasReversed)
+            {
+                this.OnPropertyChanged("IsReversed");
+            }
+        }
+
         #endregion (Methodes)
     }
 }
